The SMTP configuration form always renders a recipient field and a test button under the save and cancel buttons. A page that only needs to let someone edit and save the settings has no way to leave them out, short of copying the whole renderer. Please make it possible to show the form without the test recipient and test button. The message area must remain in that case, with the same ID, because it belongs to the form as a whole. Anything that does not ask for the shorter form must keep getting exactly the rows it gets today, in the same order.

The renderer builds one table and appends its rows in a fixed sequence: the save row, the test recipient input named To, the message row, and a last row holding the test button. Nothing in that sequence is conditional. The test button is created right alongside save and cancel, and both the recipient input and the button row are added whether the page wants a mail test or not. Whoever wants the plain settings form therefore has to take the test controls with it.

What is needed is a choice made by whoever sets up the renderer, with the present form as the default. I add a public boolean property, ShowTestControls, and set it to true in the constructor. The constructor keeps its single string parameter. That matters because the renderer is registered with the container as a named IRenderer by type alone, and that registration must go on resolving the way it does now.

I considered a second constructor parameter and decided against it. The container picks a constructor and fills its arguments, so a boolean there could probably make the existing registration fail or need extra configuration. A protected virtual property would also work and would resemble the UniqueInputAttribute override, but it forces a subclass for what is only a yes or no. A settable property serves both a configured instance and a subclass that assigns it in its own constructor.

Another tempting source for the decision is the controller. That would mean a new member on IConfigureSMTPController and on every implementation of it, for something that concerns layout and not SMTP settings. Tying it to the hosted state would be worse: it would take the test controls away from installations that have them today, which nobody asks for. The choice belongs to the renderer, and the property keeps it there.

The message row is the part that needs care. It sits between the recipient input and the test button, so it is easy to treat all three as one test block and drop them together. Its cell has an ID built from StableKey, which suggests that client code addresses it directly, and saving probably reports there as well as testing. If the cell vanished, such a message would have nowhere to go. So the message row is rendered unconditionally, and I rename its local variable from testRow to messageRow, since the old name would be misleading once the row can appear without any test controls.

Because the message row stays in the middle, the test controls cannot be wrapped in a single condition without reordering the form. I use two conditions, one before the message row and one after it, each calling a small private method: AddTestRecipient and AddTestButton. The creation of the button moves into the second method, so with the option off neither the button nor its Test script call is built at all. The AddInput call for To keeps the same arguments, including the null value that leaves the field empty and the field-changed format.

Take a renderer whose StableKey is abc, with the property untouched. Today the rows after the inputs are save and cancel, the To input, a message cell with ID abc_message, and the test button. Under the new lines the property is true, both conditions hold, and the same four rows come out in the same order with the same ID. The button is still made after submit and cancel, with the same text, style and OnClick script.

Now take the same key with ShowTestControls set to false before rendering. At present no such setting exists, so the result is the four rows above regardless. Under the new lines only two rows follow the inputs: save and cancel, then the message row with its abc_message cell. There is no To input, no test button, and TestToText and TestButtonText are not read from the controller for this form.

One thing still has to be checked on the client side. The ConfigureSmtp script may look up the To input or the test button when it registers or when a field changes, and it should tolerate their absence before a page turns the option off. With the default nothing changes for it. The property is read during rendering, so it has to be set before that point; assigning it afterwards has no effect on markup already written.

A test should pin down both forms. With the default, it should find the four rows in their present order, which guards against someone later merging the two conditions and moving the message row. With the option off, it should find the save and cancel buttons and the message cell with its StableKey-based ID, and find neither the To input nor the Test script call. The comments that describe the row order and the overall form also need to mention the shorter variant, since they would otherwise promise controls that may not be there.

@@ -1,8 +1,10 @@
 /*
  * Renders the SMTP configuration form as a table of inputs built through base class helpers,
  * wrapped in a SystemConfig section titled SMTP Configuration. Below the inputs come save and
- * cancel buttons, a test recipient field, a message cell and a test button. The client
- * ConfigureSmtp script is registered with StableKey before anything is built, and every button
+ * cancel buttons, a test recipient field, a message cell and a test button. The recipient field
+ * and the test button are left out when ShowTestControls is false; the message cell is always
+ * rendered. The client ConfigureSmtp script is registered with StableKey before anything is
+ * built, and every button
  * calls that script with the same key. Server connection fields (from address, host, port,
  * security, user name and password) are added only when the installation is not hosted.
  */
@@ -13,7 +15,15 @@
 
 namespace ElviRa.Web.MetaRender {
     public class ConfigureSMTPRenderer : ConfiguartionBaseRenderer<IConfigureSMTPController> {
-        public ConfigureSMTPRenderer(string id) : base(id) {}
+        public ConfigureSMTPRenderer(string id) : base(id) {
+            ShowTestControls = true;
+        }
+
+        /// <summary>
+        /// Whether the form offers the test recipient input and the test button. True by default.
+        /// Set it before rendering; the message cell is rendered either way.
+        /// </summary>
+        public bool ShowTestControls { get; set; }
 
         protected override void InternalRender(HtmlTextWriter writer) {
             writer.WriteBreak();
@@ -46,12 +56,9 @@
                  OnClick = Web.ScriptSite.FormatScript("V1Next.Gadgets.ConfigureSmtp.Cancel(#);", StableKey),
             };
             
-            var test = new FlexibleButton(Controller.TestButtonText, ButtonClass.alt) {
-                OnClick = Web.ScriptSite.FormatScript("V1Next.Gadgets.ConfigureSmtp.Test(#);", StableKey),
-            };
-
             // Rows follow in this order: save, test recipient input, message, then test button.
-            // The test controls therefore sit below save and cancel.
+            // The test controls therefore sit below save and cancel. Without them only the save
+            // and message rows remain.
             GridRow saveRow = table.NewRowInDefaultBody();
 
             // The &nbsp; cell fills the first column, so the buttons land in the second column.
@@ -61,24 +68,41 @@
             saveCell.AddControl(submit);
             saveCell.AddControl(cancel);
 
-            // A null value leaves the test recipient input empty.
-            AddInput("To", Controller.TestToText, null, table, null, null, null, V1NextFieldChangedFormat);
+            if (ShowTestControls) {
+                AddTestRecipient(table);
+            }
 
-            GridRow testRow = table.NewRowInDefaultBody();
-            testRow.NewCell().AddControl("&nbsp;");
-            GridCell messageCell = testRow.NewCell("message");
+            // The message row is not part of the test controls, so it is always present.
+            GridRow messageRow = table.NewRowInDefaultBody();
+            messageRow.NewCell().AddControl("&nbsp;");
+            GridCell messageCell = messageRow.NewCell("message");
             // The message cell's ID is derived from StableKey, e.g. key abc gives abc_message,
             // which keeps it distinct per gadget instance.
             messageCell.ID = StableKey + "_message";
 
-            GridRow buttonRow = table.NewRowInDefaultBody();
-            buttonRow.NewCell().AddControl("&nbsp;");
-            buttonRow.NewCell().AddControl(test);
+            if (ShowTestControls) {
+                AddTestButton(table);
+            }
 
             var div = new V1Div("SystemConfig") { new V1Div("section") { new V1H1() { "SMTP Configuration" }, new V1Div("controls") { table } }
                                                       };
             
             div.Render(writer);
+        }
+
+        private void AddTestRecipient(GridTable table) {
+            // A null value leaves the test recipient input empty.
+            AddInput("To", Controller.TestToText, null, table, null, null, null, V1NextFieldChangedFormat);
+        }
+
+        private void AddTestButton(GridTable table) {
+            var test = new FlexibleButton(Controller.TestButtonText, ButtonClass.alt) {
+                OnClick = Web.ScriptSite.FormatScript("V1Next.Gadgets.ConfigureSmtp.Test(#);", StableKey),
+            };
+
+            GridRow buttonRow = table.NewRowInDefaultBody();
+            buttonRow.NewCell().AddControl("&nbsp;");
+            buttonRow.NewCell().AddControl(test);
         }
 
         protected override string UniqueInputAttribute {
